Finishing a wall repair currently depends on two separate timeouts with the same 1.2 second delay firing in the right order. The reveal reads the round count only when it fires, so if the count has already moved on, the hammer strikes one part and another appears. On the last part there would be nothing left to reveal. Make each repair stick to the part chosen when the right answer comes in, from flight to reveal, and keep a part and its landing marker together. Timing, sounds and the order of parts must stay as they are.

A right answer uses the round count at three moments. When the flight starts, `_partsPos[_currentRoundCount]` supplies the landing marker. After the hit sound, one timeout reads `_parts[_currentRoundCount]` to reveal the wall part, and a second timeout increments the count and calls `base.OnAnswerRight(item)`. Both timeouts are registered in the same callback with the same 1.2f delay, and the comment above them says that the reveal has to run first.

That comment is the weak spot. The code is correct only while `AddTimeOut` runs equal deadlines in the order they were registered. It probably does, but nothing here enforces it. Anyone who makes the reveal's delay longer than the increment's, or swaps the two lines because they look independent, gets a hammer that hits one part while a different one appears.

With `_currentRoundCount` at 2, the hammer flies to the marker at index 2. In the intended order, the reveal turns on part 2, and then the count becomes 3. If the increment runs first, the count is already 3 when the reveal reads it, so part 3 appears and part 2 stays hidden. If there are exactly four parts and the count is 3, the same reversal makes the reveal ask for index 4 of a four-element list, which throws. With the part held from the start, the first case reveals part 2 and the second reveals part 3, because the later step no longer looks at the count to decide what to show.

The smallest fix would copy the count into a local and leave both timeouts alone. That cures the wrong index, but still leaves two callbacks that must agree on a delay, and the base handler could still run before the wall is repaired. Reveal, increment and base call are really one step, so I put them in one method, `FinishRepair`, behind a single timeout. The order is then the order of the statements, and there is only one 1.2f left to tune.

The other half of the awkwardness is the pair of lists. `_parts` and `_partsPos` are filled in parallel and tied together only by a comment about index i. Once the flight and the reveal share one choice of part, it is natural for that choice to be a single object, so a small nested `WallPart` holds the part's `GameObject` and its `Marker`. The constructor takes the marker from the first child, and the requirement that every part has one moves there with its comment. I prefer this to capturing two list elements side by side, which would keep the duplication it is meant to remove. Both lists are private, so replacing them does not affect other classes.

What the player sees and hears should not change. The list is still built by the same `foreach` over the parent, so hierarchy order holds. The flight still takes 1 second to the marker raised by `_offset`, the same sound plays on landing, and the reveal comes 1.2 seconds later. The part is looked up after the effect has been restarted and placed on the item, just where the index is used today, so a wall with too few children still fails at the same point. The count also still goes up before `base.OnAnswerRight(item)` is called, which matters because the base handler probably reads it to set up the next round.

One case I am deliberately not solving is a second right answer arriving while the first hammer is still in the air. Both would pick the same part, since the count has not moved, yet the count would go up twice and the following part would be skipped. Today the second reveal would land on that following part, although its hammer aims at the earlier marker. Both flights also move the same `_itemEffectTrans[0]`, so overlap does not work properly now either. The base class probably blocks input until the round closes, and that still has to be checked.

The descriptions need to follow. The field summary now says that the list index is the round count and keeps the condition that there must be at least `RoundCount` children. The file header gains a sentence saying that the part is picked when the answer comes in. The warning about timeout order goes away, because the hazard it describes no longer exists.

A test should answer correctly at count 2 and check that part 2 becomes active and part 3 does not, and that the count is 3 by the time the base handler runs. A second one should finish the last part and confirm that it is revealed without an index error. Checking that nothing is revealed before the delay after landing has passed would pin the timing as well.

@@ -2,7 +2,8 @@
  * Runs a wall-repair round: each right answer flies a hammer effect from the item to the damaged
  * wall part for the current round. After the hit sound, it reveals that part and advances the
  * round. The parts and their target markers are collected once, in hierarchy order, so round N
- * always repairs the Nth child.
+ * always repairs the Nth child. The part is picked when the answer comes in and kept until it is
+ * revealed, so a repair never switches parts halfway.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,11 +18,27 @@
         public const string NAME = nameof(HsXiuChangCheng0505Block);
         private readonly Vector3 _offset = new Vector3(0, 0.2f, 0);
         /// <summary>
-        /// _parts and _partsPos are filled in parallel, so index i refers to the same child in
-        /// both; the index is _currentRoundCount, so there must be at least RoundCount children.
+        /// One damaged wall part together with the marker the hammer effect lands on.
         /// </summary>
-        private List<Transform> _parts = new List<Transform>();
-        private List<Transform> _partsPos = new List<Transform>();
+        private sealed class WallPart
+        {
+            public readonly GameObject Body;
+            public readonly Transform Marker;
+
+            public WallPart(Transform part)
+            {
+                Body = part.gameObject;
+                // Each part's first child is used as the effect's landing marker, so every part
+                // needs at least one child.
+                Marker = part.GetChild(0);
+            }
+        }
+
+        /// <summary>
+        /// Wall parts in hierarchy order; the index is _currentRoundCount, so there must be at
+        /// least RoundCount children.
+        /// </summary>
+        private List<WallPart> _wallParts = new List<WallPart>();
         private Camera _sceneCamera;
 
         protected override void FindGameObject()
@@ -31,10 +48,7 @@
             Transform partParent = FindObjectInGame<Transform>("新汉字-修长城-城墙_破损");
             foreach (Transform part in partParent)
             {
-                _parts.Add(part);
-                // Each part's first child is used as the effect's landing marker, so every part
-                // needs at least one child.
-                _partsPos.Add(part.GetChild(0));
+                _wallParts.Add(new WallPart(part));
             }
         }
 
@@ -58,17 +72,25 @@
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
             _itemEffectTrans[0].transform.position = item.transform.position;
-            // The target is the current part's marker raised 0.2 units by _offset and mapped
-            // through OnSetPos with the scene camera.
-            _itemEffectTrans[0].DOMove(OnSetPos(_partsPos[_currentRoundCount].position + _offset, _sceneCamera), 1).OnComplete(() =>
+            // Picked once here, so the flight and the later reveal always concern the same part.
+            WallPart part = _wallParts[_currentRoundCount];
+            // The target is the part's marker raised 0.2 units by _offset and mapped through
+            // OnSetPos with the scene camera.
+            _itemEffectTrans[0].DOMove(OnSetPos(part.Marker.position + _offset, _sceneCamera), 1).OnComplete(() =>
             {
                 Sound.PlayAsync("hscharacterxiuchangcheng.seg/audio/sound/xcc0505001.ogg", Token);
-                // Both timeouts wait 1.2 s, and this one reads _currentRoundCount when it fires,
-                // so it has to run before the increment in the next timeout or it would reveal the
-                // following part.
-                AddTimeOut(() => { _parts[_currentRoundCount].gameObject.SetActive(true); }, 1.2f);
-                AddTimeOut(() => { _currentRoundCount++; base.OnAnswerRight(item); }, 1.2f);
+                AddTimeOut(() => { FinishRepair(part, item); }, 1.2f);
             }).SetLink(_itemEffectTrans[0].gameObject);
+        }
+
+        /// <summary>
+        /// Reveals the repaired part, then advances the round and hands over to the base handler.
+        /// </summary>
+        private void FinishRepair(WallPart part, HsGameItemBaseWidget item)
+        {
+            part.Body.SetActive(true);
+            _currentRoundCount++;
+            base.OnAnswerRight(item);
         }
     }
 }
